Removing documents from the release queue fails when any requested document is no longer queued. The whole request is rejected with the message that the user does not have access, even though the document is simply gone, and the documents that are still queued stay behind. On a queue that several users share, that is an ordinary situation and not a permission problem.

Removal should skip documents that are not in the queue and remove the rest. If a requested document is queued but the caller may not see it, the whole request must still be refused with the same exception, and nothing removed.

RemoveDocuments currently decides whether a request is allowed with a single comparison. It loads the authorized items for user ID -1 and all dates, subtracts their IDs from the requested IDs, and throws ROIGeneralSecurityException if anything is left over. Only when nothing is left over does it hand the requested IDs to the data access object.

The trouble is that an ID can be left over for two different reasons. Either the document is queued and the authorization filter dropped it, or there is no queue row for it at all. The authorized list cannot tell these apart, because by the time the comparison runs, the loaded items have already been narrowed down. The code treats both as a lack of access, which is only true of the first.

The second case is easy to reach. A queue row exists only until somebody removes it, and a caller usually works from a list it fetched a while ago. ROIRequest passes the IDs of documents it has moved, and DocumentListener passes the ID of a single document, so neither call by itself guarantees that a row still exists. The caller wants the document out of the queue, it is out of the queue, and the answer is an exception about access.

Take a queue holding documents 101, 102 and 103, where the caller may see 101 and 102. A request for 101 and 104 leaves 104 after the subtraction, so the present check throws and 101 stays queued. With the new logic the requested IDs are first reduced to those that are queued, which gives just 101. That one is authorized, so it is removed and 104 is ignored.

Now take a request for 101 and 103 on the same queue. Today 103 is left over and the call throws. Afterwards both IDs survive the reduction, 103 is still missing from the authorized items, and the call throws the same exception with the same text before the delete is reached. All-or-nothing behaviour for documents the caller may not see is deliberate, and I want it to remain exactly that strict.

To separate the two cases I need the IDs as they are before authorization. GetAuthorizedVPDItems already has them for a moment, between GetVPDItems and the security steps, and then lets them go. I move that sequence into a private method, LoadAuthorizedVPDItems, which returns the authorized list as before and also gives back the set of loaded IDs. GetAuthorizedVPDItems keeps its signature and its guard on the session and delegates, discarding the extra result.

I could instead call GetVPDItems a second time inside RemoveDocuments and compare the two results. That costs another load of the whole queue, and the two loads could disagree if a row comes or goes in between: a document present in one and absent from the other would again be classified wrongly. Taking both answers from one load avoids that. Catching the exception in each caller is worse still, since by then nobody knows which of the two reasons caused it, and the documents that could have been removed are still queued.

The moment at which the IDs are captured matters. I copy them into a HashSet before OverrideDocumentSecurityForChartDocuments and GetAuthorizedItems run. I have not confirmed whether GetAuthorizedItems builds a new list or trims the one it is called on, and copying first makes the result correct either way. The order of the override and the filter does not change, and the comment explaining that order moves along with the two calls.

The reduction itself goes into a small method, SelectQueuedIDs. It reads the requested sequence once and produces a list, so the check and the delete both work on the same IDs, where today the sequence is walked separately for each. Repeated IDs collapse to one. A request of 101 and 101 passes the check today as well, so the visible outcome is the same; the data access object just receives a single ID.

When the reduced list is empty, the method returns before the authorization comparison and before the delete. That covers an empty request, which today passes the check and removes nothing, and it covers a request for 104 alone, which today throws. I prefer returning to passing an empty list downward, because this will now happen in normal use and there is nothing for the delete to do.

There is one consequence to accept knowingly. Whatever GetVPDItems does not return now counts as not queued. If that query joins the queue row to document or chart rows, as the three-part constructor suggests it probably does, a queue row whose document data has vanished would be skipped quietly, where at present it causes the exception. Neither behaviour cleans up such a row, so nothing is lost, but the query should be checked for it. In no case is an ID deleted that is missing from the authorized items.

A document can still leave the queue between the load and the delete. In that case the data access object is asked to remove a row that no longer exists, which is already possible in the present code and probably affects no rows. I do not try to close that window here, because the result is the one the caller asked for anyway.

Several comments become false and have to follow. The note above the check says that any ID outside the authorized list rejects the request, which will hold only for queued IDs. The description of RemoveDocuments should say that documents which have left the queue are skipped and when the exception is thrown, and the class summary is a good place to state the rule for the queue as a whole.

Tests should pin the distinction using the queue above. A request for 101 and 104 removes 101 and does not throw. A request for 104 alone returns and leaves all three documents queued. A request for 101 and 103 throws ROIGeneralSecurityException and leaves 101 in place, and so does a request for 101, 103 and 104, which shows that an unqueued ID does not soften the refusal. An empty request removes nothing. Finally, GetAuthorizedVPDItems should return the same items and the same documentsFiltered value for a given user and date range, since its steps have only moved.

@@ -21,6 +21,9 @@
 	/// <summary>
 	/// One row of a user's queue of documents awaiting release; the row's key is the document ID,
 	/// so a document appears at most once per row set returned for a user.
+	/// A document can leave the queue at any time, so a request to remove one that is no longer
+	/// queued has nothing left to do and is not an error; only a queued document that the caller
+	/// may not see makes a removal fail.
 	/// </summary>
 	public class ROIVPDItem : CoreDataObjectContainerSessionBased<roivpditems>, IDataIndexedById
 	{
@@ -117,45 +120,102 @@
 		// <returns>Returns a list of <see cref="T:ROIVPDItem.ROIVPDItem" /></returns>
 		internal static ROIVPDItemList GetAuthorizedVPDItems(Session session, long userID, VPDDocumentListDateRangeFilter dateRangeFilter, out bool documentsFiltered)
 		{
+			Guard.VerifyArgumentNotNull(session, nameof(session));
+			return LoadAuthorizedVPDItems(session, userID, dateRangeFilter, out documentsFiltered, out var _);
+		}
+
+		// <summary>
+		// Removes the documents that are still queued. Documents that have already left the queue
+		// are skipped.
+		// </summary>
+		// <param name="session">The <see cref="T:Meldanix.Core.MedicalRecords.ROI.Session" />.</param>
+		// <param name="documentIDs">
+		// The document ids. Repeated ids count once, and ids that are not in the queue are ignored.
+		// </param>
+		// <exception cref="ROIGeneralSecurityException">
+		// One of the documents is queued, but the caller is not authorized to see it. Nothing is
+		// removed in that case.
+		// </exception>
+		internal static void RemoveDocuments(Session session, IEnumerable<long> documentIDs)
+		{
+			Guard.VerifyArgumentNotNull(session, nameof(session));
+			// A user ID of -1 with all dates is passed here, so neither the queued IDs nor the
+			// authorized items are limited to the caller's own rows.
+			var items = LoadAuthorizedVPDItems(
+				session,
+				-1L,
+				VPDDocumentListDateRangeFilter.AllDocuments,
+				out var _,
+				out var queuedIDs);
+
+			// An empty request, or one whose documents have all left the queue, removes nothing.
+			var idsToRemove = SelectQueuedIDs(documentIDs, queuedIDs);
+			if (idsToRemove.Count == 0)
+				return;
+
+			// Any queued ID that is not in the authorized list rejects the whole request before
+			// anything is deleted.
+			if (idsToRemove.Except(items.Convert((ROIVPDItem i) => i.ID)).Any())
+				throw new ROIGeneralSecurityException("Failed to remove documents. User does not have access to one or more of the documents to be removed.");
+
+			var dataAccess = new ROIVPDItemDataAccess(session);
+			dataAccess.RemoveDocuments(idsToRemove);
+		}
+
+		// <summary>
+		// Gets the users.
+		// </summary>
+		// <param name="session">The <see cref="T:Meldanix.Core.MedicalRecords.ROI.Session" />.</param>
+		// <returns>Returns a <see cref="T:ROIVPDItem.UserInfoList" />.</returns>
+		internal static UserInfoList GetUsers(Session session)
+		{
+			Guard.VerifyArgumentNotNull(session, nameof(session));
+			var accesser = new ROIVPDItemDataAccess(session);
+			return accesser.GetUsers();
+		}
+
+		// <summary>
+		// Loads the VPD Items and keeps the ones the caller is authorized to see. The IDs of all
+		// loaded items are handed back as well, so that a document that is not queued can be told
+		// apart from one that is queued but not authorized.
+		// </summary>
+		// <param name="session">The <see cref="T:Meldanix.Core.MedicalRecords.ROI.Session" />.</param>
+		// <param name="userID">The user.</param>
+		// <param name="dateRangeFilter">The <see cref="T:Meldanix.Common.MedicalRecords.ROI.VPDDocumentListDateRangeFilter" /></param>
+		// <param name="documentsFiltered">The documents filtered.</param>
+		// <param name="queuedIDs">The document ids of all loaded items, authorized or not.</param>
+		// <returns>Returns the authorized items.</returns>
+		private static ROIVPDItemList LoadAuthorizedVPDItems(
+			Session session,
+			long userID,
+			VPDDocumentListDateRangeFilter dateRangeFilter,
+			out bool documentsFiltered,
+			out HashSet<long> queuedIDs)
+		{
+			var accesser = new ROIVPDItemDataAccess(session);
+			var items = accesser.GetVPDItems(userID, dateRangeFilter);
+			// The IDs are copied before the security steps, which may drop items.
+			queuedIDs = new HashSet<long>(items.Convert((ROIVPDItem i) => i.ID));
 			// The chart override must run before filtering, because GetAuthorizedItems keeps any
 			// document whose view privilege was overridden without querying it again.
-			Guard.VerifyArgumentNotNull(session, nameof(session));
-			var accesser = new ROIVPDItemDataAccess(session);
-			var items = accesser.GetVPDItems(userID, dateRangeFilter);
 			items.OverrideDocumentSecurityForChartDocuments(session);
 			return items.GetAuthorizedItems(session, out documentsFiltered);
 		}
 
 		// <summary>
-		// Removes the documents.
-		// </summary>
-		// <param name="session">The <see cref="T:Meldanix.Core.MedicalRecords.ROI.Session" />.</param>
-		// <param name="documentIDs">The document ids.</param>
-		internal static void RemoveDocuments(Session session, IEnumerable<long> documentIDs)
-		{
-			Guard.VerifyArgumentNotNull(session, nameof(session));
-			// A user ID of -1 with all dates is passed here, so the check covers every queued
-			// document the caller may see.
-			var items = GetAuthorizedVPDItems(session, -1L, VPDDocumentListDateRangeFilter.AllDocuments, out var _);
-			// Any requested ID that is not in the authorized list rejects the whole request before
-			// anything is deleted; an empty request passes and removes nothing.
-			if (documentIDs.Except(items.Convert((ROIVPDItem i) => i.ID)).Any())
-				throw new ROIGeneralSecurityException("Failed to remove documents. User does not have access to one or more of the documents to be removed.");
-
-			var dataAccess = new ROIVPDItemDataAccess(session);
-			dataAccess.RemoveDocuments(documentIDs);
-		}
-
-		// <summary>
-		// Gets the users.
-		// </summary>
-		// <param name="session">The <see cref="T:Meldanix.Core.MedicalRecords.ROI.Session" />.</param>
-		// <returns>Returns a <see cref="T:ROIVPDItem.UserInfoList" />.</returns>
-		internal static UserInfoList GetUsers(Session session)
-		{
-			Guard.VerifyArgumentNotNull(session, nameof(session));
-			var accesser = new ROIVPDItemDataAccess(session);
-			return accesser.GetUsers();
+		// Reduces the requested documents to the ones that are in the queue.
+		// </summary>
+		// <param name="documentIDs">The requested document ids.</param>
+		// <param name="queuedIDs">The document ids that are in the queue.</param>
+		// <returns>Returns each requested and queued id once, in the order requested.</returns>
+		private static List<long> SelectQueuedIDs(IEnumerable<long> documentIDs, HashSet<long> queuedIDs)
+		{
+			// The result is a list, so the check and the removal work on the same IDs and the
+			// requested sequence is read only once.
+			return documentIDs
+				.Distinct()
+				.Where((long id) => queuedIDs.Contains(id))
+				.ToList();
 		}
 	}
 }
